The polling interval on the device base class accepts any value, including zero or negative numbers, even though the class declares a 30-second minimum. A misconfigured driver can then poll back to back and hammer the weather services. The interval should never fall below the minimum. Drivers rearming their poll timer each cycle should also get a ready-made millisecond value instead of converting it every time.

Today `pollingSeconds` is the only public setter in the class, and its comment says plainly that it is unchecked: whatever is assigned, zero or negative included, goes straight into `_pollingSeconds`. The class already declares `pollingMin = 30` and uses it only as the starting value of the field. The minimum is a default, not a floor. The polling loop is the hottest path these drivers have, because it runs every cycle for the life of the link. A value of 0 probably turns it into a tight loop of network requests, and a negative value probably either throws in the timer or behaves the same way, depending on how each subclass schedules.

The drivers probably turn `pollingSeconds` into milliseconds each time they rearm a timer or wait. That multiplication is cheap on its own, but it is repeated on every cycle for a value that changes only when someone reconfigures. It also invites int overflow in each subclass separately. I want the setter to be the single place where the number is normalised, and I want the millisecond figure computed there once.

The obvious alternative is to leave the setter alone and have each driver clamp before use. That spreads the rule across four subclasses and still lets the stored value lie about what is actually used. Clamping at the setter keeps the getter honest, and the existing "defaults to the minimum" comment on the field stays true. I will not throw on a low value. Configuration probably flows in from saved settings, and rejecting an old saved 10 would break a link that works today. Raising it to the minimum is the gentler behaviour. I will keep the millisecond value as a `long` computed with `1000L`, so a large seconds value cannot overflow. The new read-only property is non-virtual and backed by its own field. It therefore only stays in step while subclasses go through the base setter, which the current drivers probably do, since none of them is known to override `pollingSeconds`. The setter comment that calls it unchecked becomes false and has to be rewritten.

Here are three examples. Assigning 0 today stores 0, so a loop built on it waits nothing. With the clamp, the getter returns 30 and the millisecond value is 30000. Assigning -5 today stores -5, and afterwards it yields 30 and 30000. Assigning 120 is unchanged at 120 and yields 120000 milliseconds. A fresh instance that is never configured reports 30 seconds and 30000 milliseconds, because the new field is initialised from `pollingMin * 1000`.

A test should pin down four things: values below 30 read back as 30, the boundary value 30 itself is kept, large values pass through unchanged, and the millisecond property always equals the seconds times 1000 both before and after assignment. The `isLinked` check used when deciding whether to rebuild a driver is untouched, as are all the identity setters and the action callbacks.

@@ -28,6 +28,11 @@
     /// Defaults to the minimum, so an unconfigured instance polls every 30 seconds.
     /// </summary>
     private int _pollingSeconds = pollingMin;
+    /// <summary>
+    /// Polling interval in milliseconds, kept in step with the seconds value by its setter so
+    /// poll timers can be rearmed every cycle without converting again.
+    /// </summary>
+    private long _pollingMilliseconds = pollingMin * 1000L;
     #endregion
 
     #region GETS/SETS
@@ -120,9 +125,22 @@
     /// </value>
     public virtual int pollingSeconds {
       get { return _pollingSeconds; }
-      // Public and unchecked, unlike the other members; any value including zero or negative is
-      // stored as given.
-      set { _pollingSeconds = value; }
+      // Public, unlike the other members. Values below pollingMin would let a poll loop run back
+      // to back against the service, so they are raised to the minimum; the millisecond interval
+      // is refreshed here once instead of on every polling cycle.
+      set {
+        _pollingSeconds = value < pollingMin ? pollingMin : value;
+        _pollingMilliseconds = _pollingSeconds * 1000L;
+      }
+    }
+    /// <summary>
+    /// Gets the polling interval in milliseconds.
+    /// </summary>
+    /// <value>
+    /// The polling seconds multiplied by 1000, never below the minimum.
+    /// </value>
+    public long pollingMilliseconds {
+      get { return _pollingMilliseconds; }
     }
     #endregion
 
